The thermal load example never shows a relative placement that covers only part of a member; relative actions always run the full length. Add one such action to the example set, measured from the member's end, so that readers and consumers of the sample model can see how partial relative ranges and the origin work together.

The example builds four thermal actions that alternate between relative and absolute placement. The partial stretches all come from the absolute ones, such as LT4 with 0.25 to 2.25 m. LT1 is relative and runs from 0 to 1, and so does LT3, the other relative action. Over a full range the origin has no visible effect: 0 to 1 from the start and 0 to 1 from the end describe the same stretch. Someone learning the relative form, or checking an importer against this sample, therefore gets no hint that the origin matters there.

I want a fifth action, LT5, rather than a narrower range on LT1 or LT3. The whole-member case is worth keeping, and changing an existing action would alter data that the sample already delivers. LT5 goes on B36, reusing the member and load case that are already looked up, so no further name has to exist in the model. It takes a single temperature of 20 °C, which keeps attention on the placement. Being relative, it also keeps the alternation described at the top of the file true.

The range is 0.1 to 0.4 with Origin.FromEnd. I avoid a symmetric range such as 0.25 to 0.75, because it would hide the origin just as 0 to 1 does. Read from the end, 0.1 to 0.4 is 0.6 to 0.9 of the length from the start; a reader that ignores the origin lands on 0.1 to 0.4 from the start, which is plainly a different place. With LT1's 0 to 1, both readings give the same answer. The absolute pair is null, as on the other relative actions.

The House sample creates this example without arguments, so that call still works, but its model gains one more action. LT5 overlaps LT1 in the same load case, and an analysis program will probably sum them to 70 °C on that stretch, which is acceptable for a sample. It still has to be checked that nothing else in the model is named LT5 and that no check expects exactly four thermal actions. A test should pin five actions and LT5's range, origin and null absolute points. The comments on the number of actions and on coverage need to follow.

@@ -1,6 +1,6 @@
 /*
- * Builds four thermal actions in load case LC3, one each on B36, rib B37, B26 and B27. The first
- * two pass a single temperature to the constructor and the last two pass four. The actions
+ * Builds five thermal actions in load case LC3, two on B36 and one each on rib B37, B26 and B27.
+ * LT1, LT2 and LT5 pass a single temperature to the constructor, LT3 and LT4 pass four. The actions
  * alternate between relative and absolute placement. All five lookups run before any action is
  * built, so one missing or repeated name stops the whole set.
  */
@@ -51,7 +51,8 @@
 					       loadCase,
 					       UnitsNet.Temperature.FromDegreesCelsius(50))
 					       {
-						       // Relative 0 to 1 covers the whole member. The absolute actions
+						       // Relative 0 to 1, as on LT1 and LT3, covers the whole member. LT5
+						       // covers only 0.1 to 0.4, taken from the end. The absolute actions
 						       // cover 0 to 1.5 m on the rib, with Origin set to FromEnd, and 0.25
 						       // to 2.25 m on B27, a 2 m stretch. Each action nulls the coordinate
 						       // pair its CoordinateDefinition does not use.
@@ -109,6 +110,21 @@
 						       Origin = Origin.FromStart,
 						       StartPointAbsolute = UnitsNet.Length.FromMeters(0.25),
 						       EndPointAbsolute = UnitsNet.Length.FromMeters(2.25)
+					       },
+				       new StructuralCurveActionThermal(
+					       Guid.NewGuid(),
+					       "LT5",
+					       structuralCurveMember,
+					       loadCase,
+					       UnitsNet.Temperature.FromDegreesCelsius(20))
+					       {
+						       // Not symmetric about the middle, so Origin decides which part is loaded.
+						       CoordinateDefinition = CoordinateDefinition.Relative,
+						       StartPointRelative = 0.1,
+						       EndPointRelative = 0.4,
+						       Origin = Origin.FromEnd,
+						       StartPointAbsolute = null,
+						       EndPointAbsolute = null
 					       }
 			       };
 		}
